When a batch of product ids is prepared for image sync, the first id whose preparation fails stops the whole batch. The ids before it are already prepared and the ids after it are never tried. For a large batch, one bad product then blocks every product behind it, and the caller cannot tell which ids were reached. Callers should be able to ask for a batch that carries on past failing ids and reports all failures together at the end, each tied to its id. The existing batch call should keep stopping at the first failure.

Today `PrepareArticlesImagesAsync` loops over `shopifyIds` and, for each one, builds a parameter dictionary with `ShopId` and `ShopifyId` and awaits `ExecuteProcedureAsync` on `[dbo].[SC_spPrepareArticleImages]`. There is no try/catch in the loop, so the first exception leaves the method. The comment above the loop says exactly that: the ids before the failure are processed and the rest are skipped. The need comes from that design. One id that the procedure rejects makes every later id wait until the bad one is removed and the batch is sent again. The caller also gets a bare exception that does not say which id caused it.

I want a batch mode that keeps going and reports afterwards. The context is registered as a singleton under `IProductMediaContext`. That interface lives elsewhere and probably declares the two-argument signature, so I cannot change that signature or make the class stop implementing it. I therefore keep the two-argument method as it is in behaviour and add an overload that takes a third argument, `continueOnError`. The two-argument version calls the new one with `false`. Callers that reach the context through the interface keep the stop-at-first-failure behaviour. Code that wants the new mode can call the overload on the class, and the interface can expose it later if that is wanted.

Inside the overload, the loop body calls `PrepareArticleImagesAsync` for each id. That method already holds exactly the single-id dictionary and procedure call that the loop repeated, so the duplication disappears. Its summary said it does the same as one pass of the batch loop. I turn that around, because the batch overloads now call it once per id. The catch uses an exception filter, `when (continueOnError)`. With `false` the filter never matches, so the original exception propagates untouched, with the same type, stack and message, and the loop stops just as it does now. I prefer the filter to catching and rethrowing, because rethrowing inside an async method could change what callers see. With `true` each failure is wrapped in an `InvalidOperationException` whose message names the product id and shop, with the original exception as the inner exception, and the loop moves on. After the loop, if anything failed, one `AggregateException` is thrown. It carries every wrapped failure, and its message gives the count of failures against the number of ids.

Take `shopId` 3 and ids "A", "B" and "C", where the procedure fails for "B". Under the present lines "A" is prepared, the exception from "B" surfaces, and "C" is never sent. Through the two-argument call after the change, the result is identical. Through the overload with `continueOnError` true, "A" and "C" are prepared. The caller then gets an `AggregateException` whose message begins "Preparing article images failed for 1 of 3 ids." It holds one inner exception reading "Preparing images for product id 'B' in shop 3 failed." whose own inner exception is the original error. An empty array makes no call and throws nothing in either mode, because the failure list stays empty.

There are edge cases. A null entry in the array is passed to the procedure as before, and if it fails the message shows empty quotes for the id. Cancellation exceptions raised by the procedure call are collected like any other failure in continue mode. That is acceptable, since the method takes no cancellation token of its own. Duplicate ids still run once each, as now, and a caller that passes the same failing id twice sees it reported twice. The ids are still handled one after another and each is awaited, so the order in which procedures run does not change.

The file's header comment and the comment in the two-argument method describe batch behaviour. I extend both so they mention that the overload can carry on past failing ids. `ProcessImageUpdateQueueAsync` and `GetPossibleProductMediaAsync` are left alone. I do not touch any stored procedure name or parameter name, because the database side depends on them.

A test should fake `ExecuteProcedureAsync` to fail for one id and check three things. The two-argument call stops there and never reaches later ids. The overload with `true` reaches every id and throws a single `AggregateException` with one inner exception per failing id, each naming its id. The overload with `true` and no failures completes without throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs the stored procedures that prepare and queue product image updates for the shop sync, and
- * looks up ERP keys for product media. Preparation works per shop and product id.
+ * looks up ERP keys for product media. Preparation works per shop and product id; a batch can
+ * optionally carry on past failing ids and report all of their failures together at the end.
  * ProcessImageUpdateQueueAsync takes no arguments and works on the queue as a whole. The media
  * lookup hands the shared key-reading helper a source table and a definition name.
  */
@@ -29,20 +30,12 @@
 		{
 			// Calls run one after another, one per id, each awaited. An empty array makes no call.
 			// If one call fails, the loop stops, and ids before it have already been processed.
-			foreach (var shopifyId in shopifyIds)
-			{
-				Dictionary<string, object> parameters = new Dictionary<string, object>()
-				{
-					["ShopId"] = shopId,
-					["ShopifyId"] = shopifyId
-				};
-
-				await this.ExecuteProcedureAsync("[dbo].[SC_spPrepareArticleImages]", parameters);
-			}
+			// Use the overload with continueOnError to keep going past failing ids.
+			await this.PrepareArticlesImagesAsync(shopId, shopifyIds, false);
 		}
 
 		/// <summary>
-		/// Does the same as a single pass of the loop in PrepareArticlesImagesAsync.
+		/// Prepares the images of a single id; the batch overloads of PrepareArticlesImagesAsync call it once per id.
 		/// </summary>
 		public async Task PrepareArticleImagesAsync(short shopId, string shopifyId)
 		{
@@ -55,6 +48,33 @@
 			await this.ExecuteProcedureAsync("[dbo].[SC_spPrepareArticleImages]", parameters);
 		}
 
+		/// <summary>
+		/// Prepares the images of every id in turn. When continueOnError is false, the first failure stops the
+		/// loop and propagates unchanged. When it is true, the remaining ids are still prepared, and afterwards
+		/// an AggregateException holds one exception per failing id, each naming that id.
+		/// </summary>
+		public async Task PrepareArticlesImagesAsync(short shopId, string[] shopifyIds, bool continueOnError)
+		{
+			List<Exception> failures = new List<Exception>();
+
+			foreach (var shopifyId in shopifyIds)
+			{
+				try
+				{
+					await this.PrepareArticleImagesAsync(shopId, shopifyId);
+				}
+				catch (Exception exception) when (continueOnError)
+				{
+					failures.Add(new InvalidOperationException($"Preparing images for product id '{shopifyId}' in shop {shopId} failed.", exception));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException($"Preparing article images failed for {failures.Count} of {shopifyIds.Length} ids.", failures);
+			}
+		}
+
 		public async Task<ErpPrimaryKey[]> GetPossibleProductMediaAsync(PrimaryKey primaryKey)
 		{
 			// Reads the keys from SC_PreCalc_ArticleImages under the "ProductMedia" definition
